The four private scope classes nested in UiCulture repeat each other almost line for line. Two of them hold a CultureInfo and two hold a UI culture name. All four declare the same four static lifecycle members under different names. The two culture scopes each have their own ordering comparer, and the two name scopes each have their own name selector and name comparison. Any change to how scopes behave has to be made four times and can drift. Each scope should declare only what is specific to it, with the shared state and lifecycle written once.

Each nested scope class has three parts. One is a public field holding the value it works against: cultureInfo for CultureMatchScope and CultureOrderScope, uiCultureName for NameMatchScope and NameOrderScope. Another is one instance method that is its reason to exist: MatchesCulture, MatchesName, CompareToCulture or MatchesNameOrder. The last is a group of internal static members. In every class that group opens with a reset with no parameters, an apply taking one object, and two parameterless booleans, one for readiness and one for presence. Only the names differ, for example ResetCultureMatch, ResetNameMatch, ResetCultureOrder and ResetNameOrder. The bodies are the same: empty for reset and apply, and return true for the two checks.

The tail of each group has a second, smaller duplication. CultureMatchScope ends with CompareCultureMatch(object, object), which returns 0, and CultureOrderScope ends with CompareOrderValues(object, object), also returning 0. NameMatchScope has SelectName(object), which returns null, and IsSameName(object, object), which returns true. NameOrderScope has SelectNameOrder(object), which returns null, and CompareNameOrder(object, object), which returns true. So the name scopes share a selector and a two-argument boolean comparison, and the culture scopes share a two-argument int comparison.

That makes two axes of duplication. Every scope repeats the lifecycle. Scopes carrying the same kind of value also repeat the field and the value-specific helpers. Because all four are written out by hand, there is nothing that keeps them in step. Anyone changing what reset means for one scope has to remember the other three, and nothing in the type system says they belong together.

I want a small hierarchy of private abstract bases nested next to them. The first, CultureScope, holds the four lifecycle statics once, as ResetScope, ApplyScope, IsScopeReady and HasScopeValue. Two bases derive from it. CultureInfoScope adds the cultureInfo field and CompareScopeValues. CultureNameScope adds the uiCultureName field, SelectScopeName and IsSameScopeName. The four sealed classes then inherit from the base that fits their value and keep only their instance method.

The fields keep their names, cultureInfo and uiCultureName, and stay public. Code that writes scope.cultureInfo or scope.uiCultureName on any of the four classes still compiles and reaches the same storage, now declared once in the base. The doc comments above each sealed class say, for example, that CultureMatchScope holds one CultureInfo so that MatchesCulture can be passed as a per-item test. That remains true, because the class still holds it, just by inheritance, so those summaries need no change.

The static members are the part that gets renamed, and I need to be sure that is allowed. The four classes are declared without an access modifier inside UiCulture, so they are private nested types, and nothing outside this class can name them or their members. Within the class, probably nothing calls them yet. That still has to be checked before the old names go away. If something does turn up, it is a mechanical rename, and the static members stay reachable through the derived type name, such as CultureMatchScope.ResetScope(), since C# resolves inherited statics that way.

One alternative would keep each class's static names and have them forward to a shared helper. That keeps all the duplicated declarations and adds a layer, which defeats the point. Another would be one generic base over the value type, CultureScope<T> with a single value field. That would erase the cultureInfo and uiCultureName field names, which any field access depends on. It would also give the two CultureInfo scopes one closed generic type and the name scopes another. The net effect would match my proposal, but with less readable names. Two thin value bases over one lifecycle base keeps the names as they are and mirrors how the classes already pair up.

I also considered a self-referencing generic base, so that each derived scope kept its own copy of the statics. With the current bodies that buys nothing, because none of these statics keeps any state. They are empty or return constants. With plain inheritance, the lifecycle members are one set of static methods shared by all scopes. If a scope later needs its own static state, that will be the moment to split it, and the single place to do it will then be obvious.

Merging CompareNameOrder into IsSameScopeName needs a closer look, because the old name suggests ordering, yet it returns bool and takes two objects, exactly like IsSameName. Both return true. So it is an equality test in all but name, and folding it into the shared comparison changes no result. CompareCultureMatch and CompareOrderValues both take two objects and return 0, matching the int ordering contract described for CultureOrderScope, so they become CompareScopeValues.

Some things stay as they are. MatchesCulture, MatchesName and MatchesNameOrder still return true, and CompareToCulture still returns 0. The sealed modifier stays on all four, so the hierarchy stays closed. The outer UiCulture members, the static constructor, FromCultureName and Language are not part of this. AppPreferences calls UiCulture.FromCultureName(value), which still gives null for null or empty input and an instance whose Name is the input otherwise. For "fr-FR" that is still Name "fr-FR" and Language Other, and for "it-IT" it is still Italian.

Take a concrete case. Today, a new CultureMatchScope with cultureInfo set to the it-IT culture answers MatchesCulture(item) with true for any item, and CultureMatchScope.CompareCultureMatch(x, y) gives 0. Under the new arrangement, the same assignment lands in the inherited cultureInfo field, MatchesCulture(item) is still true, and CultureMatchScope.CompareScopeValues(x, y) gives 0. For NameOrderScope with uiCultureName "de-DE", CompareNameOrder(a, b) gives true today, and IsSameScopeName(a, b) gives true afterwards. SelectNameOrder(a) and SelectScopeName(a) both give null.

Accessibility still has to line up. A private nested class can derive only from a base at least as accessible as itself. The new bases are also private nested types of UiCulture, so that works. The bases are abstract and have no constructor, so they get the implicit protected one, and the sealed derived classes keep their implicit public parameterless constructors. Object initialisers such as new NameMatchScope { uiCultureName = "en-US" } keep working.

The header comment says nested scope classes each carry one culture or name for matching or ordering culture items. It stays true, but I will extend it to say that they take that value and their shared static members from common nested bases, so it does not undersell the structure. The new bases get short summaries in the same style as the existing ones. A test would use reflection to check three things. First, cultureInfo is a public instance field reachable on CultureMatchScope and CultureOrderScope, and uiCultureName is reachable on the two name scopes. Second, the four derived types are still sealed. Third, the merged statics return the same constants as before: 0 for CompareScopeValues, null for SelectScopeName, and true for IsSameScopeName, IsScopeReady and HasScopeValue.

@@ -5,7 +5,8 @@
  * with a single entry, converts the current UI culture name to a CultureInfo, and applies either a
  * resolved culture or a freshly created one. Instances come from FromCultureName through the
  * private constructor, and Language reads the language prefix of Name. Nested scope classes each
- * carry one culture or name for matching or ordering culture items.
+ * carry one culture or name for matching or ordering culture items, taking that value and their
+ * shared static members from common nested bases.
  */
 using System.Globalization;
 
@@ -160,59 +161,60 @@
 		internal static object ToCultureObject(object a) { return null; }
 
 		/// <summary>
+		/// Static lifecycle members shared by every nested scope class, so each scope declares
+		/// only the per-item method it exists for.
+		/// </summary>
+		abstract class CultureScope {
+			internal static void ResetScope() { }
+			internal static void ApplyScope(object a) { }
+			internal static bool IsScopeReady() { return true; }
+			internal static bool HasScopeValue() { return true; }
+		}
+		/// <summary>
+		/// Base for the scopes that carry one CultureInfo; CompareScopeValues orders two values
+		/// with an int result, 0 meaning equal order.
+		/// </summary>
+		abstract class CultureInfoScope : CultureScope {
+			public CultureInfo cultureInfo;
+			internal static int CompareScopeValues(object a, object b) { return 0; }
+		}
+		/// <summary>
+		/// Base for the scopes that carry one UI culture name, with the name selection and
+		/// comparison shared by matching and ordering by name.
+		/// </summary>
+		abstract class CultureNameScope : CultureScope {
+			public string uiCultureName;
+			internal static object SelectScopeName(object a) { return null; }
+			internal static bool IsSameScopeName(object a, object b) { return true; }
+		}
+
+		/// <summary>
 		/// Holds one CultureInfo so that MatchesCulture can be passed as a per-item test over
 		/// UiCulture objects.
 		/// </summary>
-		sealed class CultureMatchScope {
-			public CultureInfo cultureInfo;
+		sealed class CultureMatchScope : CultureInfoScope {
 			public bool MatchesCulture(UiCulture item) { return true; }
-			internal static void ResetCultureMatch() { }
-			internal static void ApplyCultureMatch(object a) { }
-			internal static bool IsCultureMatchReady() { return true; }
-			internal static bool HasCultureMatch() { return true; }
-			internal static int CompareCultureMatch(object a, object b) { return 0; }
 		}
 		/// <summary>
 		/// Holds one UI culture name so that MatchesName can be passed as a per-item test over
 		/// UiCulture objects.
 		/// </summary>
-		sealed class NameMatchScope {
-			public string uiCultureName;
+		sealed class NameMatchScope : CultureNameScope {
 			public bool MatchesName(UiCulture item) { return true; }
-			internal static void ResetNameMatch() { }
-			internal static void ApplyNameMatch(object a) { }
-			internal static bool IsNameMatchReady() { return true; }
-			internal static bool HasNameMatch() { return true; }
-			internal static object SelectName(object a) { return null; }
-			internal static bool IsSameName(object a, object b) { return true; }
 		}
 		/// <summary>
 		/// Holds one CultureInfo so that CompareToCulture can be used as an ordering function
 		/// against it; its result is an int, with 0 meaning equal order.
 		/// </summary>
-		sealed class CultureOrderScope {
-			public CultureInfo cultureInfo;
+		sealed class CultureOrderScope : CultureInfoScope {
 			public int CompareToCulture(UiCulture item) { return 0; }
-			internal static void ResetCultureOrder() { }
-			internal static void ApplyCultureOrder(object a) { }
-			internal static bool IsCultureOrderReady() { return true; }
-			internal static bool HasCultureOrder() { return true; }
-			internal static int CompareOrderValues(
-				object a, object b) { return 0; }
 		}
 		/// <summary>
 		/// Holds one UI culture name so that MatchesNameOrder can be passed as a per-item test
 		/// while ordering by name.
 		/// </summary>
-		sealed class NameOrderScope	{
-			public string uiCultureName;
+		sealed class NameOrderScope : CultureNameScope {
 			public bool MatchesNameOrder(UiCulture item) { return true; }
-			internal static void ResetNameOrder() { }
-			internal static void ApplyNameOrder(object a) { }
-			internal static bool IsNameOrderReady() { return true; }
-			internal static bool HasNameOrder() { return true; }
-			internal static object SelectNameOrder(object a) { return null; }
-			internal static bool CompareNameOrder(object a, object b) { return true; }
 		}
 	}
 }
